Sides of a scene widget that are deliberately left unanchored do not survive the stored anchor settings. Once a widget's settings are pulled into the copy and pushed back, all four sides are tied to the layer's camera, so a banner anchored only left and right is stretched vertically too. The copy should remember which sides are unanchored, let that be set alongside the other stored settings, and leave those sides without a target on layout. Existing saved scenes must keep anchoring all four sides, and pulling from a widget with no targets at all must not change what is remembered.

The stored copy holds an offset pair for each side and the update mode, but nothing about whether a side is anchored at all. When UpdateAnchors pulls from the widget, it passes null as the target for every side, so a side that has a target and a side that has none look identical afterwards. UpdateLayout then hands the camera transform to all four sides. The information is lost on the pull, and the push fills the gap with a guess that is only right for fully anchored widgets.

Take a banner whose left side has a camera target with relative 0 and absolute 10, whose right side has the same target with relative 1 and absolute -10, and whose bottom and top have no target, with relative 0 and 1 and absolute 0. Under the present lines, a pull followed by a push gives bottom and top the camera as target with those same numbers, which pins them to the camera's lower and upper edges. With the new lines, the pull records bottom and top as free, and the push gives them a null target while left and right still receive the camera.

I considered keeping the widget's actual target in the copy and testing it for null on the push. That works against the existing design: the copy deliberately drops the target because the camera is looked up again by layer, and a serialized reference to a camera can go stale when scenes are loaded separately. What has to be remembered is a yes or no per side, so four booleans next to the anchor points are enough, and they can be set by hand with the rest of the stored settings.

The polarity of those booleans matters. Scenes already saved contain no such values, and a missing boolean should mean what happens today, which is anchoring. Naming them for the free state makes false the right reading, whether it comes from the type's default or from absent serialized data. With the opposite meaning I would have to rely on a field initializer of true surviving deserialization for every old scene.

The delicate case is a widget with no targets on any side. That can be a widget that has never been laid out, or one whose camera has gone away, since every side anchored by UpdateLayout points at the same camera and loses it at the same moment. Reading that as four free sides would wipe out the stored choice and leave the next layout with nothing to anchor. So the pull only refreshes the booleans when at least one side has a target. The price is that detaching a widget from all four sides is not picked up by a pull; someone who wants that can set the four booleans directly.

Offsets are still copied for free sides in both directions. That keeps the numbers available if the side is anchored again later, and with a null target they probably play no part in the widget's own layout. A side targeting something other than the camera counts as anchored and is still redirected to the camera on the push, as it is today. When no camera is found, no anchor point is touched, free or not.

SceneRoot sets all four targets to a camera transform with relative values of 0 and 1, and that arrangement yields four anchored sides, the same outcome as now. An instance built with only a widget and an update mode also starts with no free sides, so its layout call targets the camera everywhere as before. The comments describing the stored copy and the null target need to mention the free sides.

A test should pin the round trip for the banner: after a pull and a push, left and right have the layer camera's transform as target, and bottom and top have null. A second should mark the top as free, clear all four widget targets, pull, and check that only the top is still free. A third should confirm that a fresh instance anchors all four sides.

@@ -1,7 +1,8 @@
 /*
- * Stores a serializable copy of an NGUI widget's four anchors and its update mode. UpdateLayout
- * pushes the stored settings onto the widget, targeting the camera that renders its layer.
- * UpdateAnchors pulls the widget's current settings back into the copy.
+ * Stores a serializable copy of an NGUI widget's four anchors, of which sides are left free, and
+ * of its update mode. UpdateLayout pushes the stored settings onto the widget, targeting the
+ * camera that renders its layer on every side that is not free. UpdateAnchors pulls the widget's
+ * current settings back into the copy.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
     public UIRect.AnchorPoint bottomAnchor = new UIRect.AnchorPoint();
     public UIRect.AnchorPoint topAnchor = new UIRect.AnchorPoint(1f);
 
+    /// <summary>
+    /// A free side gets no target, so the widget is not anchored there. The flags are phrased so
+    /// that false, which is also what older saved data yields, means anchored.
+    /// </summary>
+    public bool leftFree;
+    public bool rightFree;
+    public bool bottomFree;
+    public bool topFree;
+
     public void UpdateLayout()
     {
         if (widget != null)
@@ -33,10 +43,10 @@
             if (camera != null)
             {
                 Transform cameraTransform = camera.transform;
-                UpdateLayout(widget.leftAnchor, leftAnchor, cameraTransform);
-                UpdateLayout(widget.rightAnchor, rightAnchor, cameraTransform);
-                UpdateLayout(widget.bottomAnchor, bottomAnchor, cameraTransform);
-                UpdateLayout(widget.topAnchor, topAnchor, cameraTransform);
+                UpdateLayout(widget.leftAnchor, leftAnchor, leftFree ? null : cameraTransform);
+                UpdateLayout(widget.rightAnchor, rightAnchor, rightFree ? null : cameraTransform);
+                UpdateLayout(widget.bottomAnchor, bottomAnchor, bottomFree ? null : cameraTransform);
+                UpdateLayout(widget.topAnchor, topAnchor, topFree ? null : cameraTransform);
             }
 
 
@@ -56,8 +66,24 @@
     {
         if (widget != null)
         {
+            bool hasLeft = widget.leftAnchor.target != null;
+            bool hasRight = widget.rightAnchor.target != null;
+            bool hasBottom = widget.bottomAnchor.target != null;
+            bool hasTop = widget.topAnchor.target != null;
+
+            // A widget without any target was never laid out or has lost its camera. That says
+            // nothing about which sides are meant to be free, so the stored flags are kept.
+            if (hasLeft || hasRight || hasBottom || hasTop)
+            {
+                leftFree = !hasLeft;
+                rightFree = !hasRight;
+                bottomFree = !hasBottom;
+                topFree = !hasTop;
+            }
+
             // Here the stored copy is the receiving argument. It takes the widget's offsets and a
-            // null target, because UpdateLayout supplies the target again from the camera.
+            // null target, because UpdateLayout supplies the target again from the camera for
+            // every side that is not free.
             UpdateLayout(leftAnchor, widget.leftAnchor, null);
             UpdateLayout(rightAnchor, widget.rightAnchor, null);
             UpdateLayout(bottomAnchor, widget.bottomAnchor, null);
